SoapFaultException.ContainsSubcode promises to find a subcode "in any of the soap fault objects", but it only checks the exception's own fault. When one SoapFaultException wraps another, a subcode such as UnitBusy carried by the inner fault is missed. Callers need the whole nested chain searched.

ContainsSubcode looks only at its own SoapFault property. If neither Subcode1 nor Subcode2 holds text it returns false at once. Otherwise it does a substring match of each argument against the two subcodes. The InnerException chain is never examined. The doc comment says a single exception may hold subcodes in several fault objects. That nesting can happen here, because GetSoapException wraps the original exception inside a new SoapFaultException, so a driver can end up with one fault exception inside another. Take an outer SoapFaultException whose fault has only a Reason, wrapping an inner one whose fault has Subcode2 "a:UnitBusy". Today outer.ContainsSubcode("UnitBusy") returns false. It should return true.

I want the per-fault matching in one place, so I am moving it into a small internal method on SoapFault. ContainsSubcode then becomes a walk that starts at this and follows InnerException. At each SoapFaultException that has a non-null SoapFault it asks that fault to match, stops at the first hit and skips exceptions of any other type. I considered inlining the whole foreach inside the loop, but that nests three levels deep and repeats the Subcode1/Subcode2 checks against a casted local. The helper reads better and keeps the substring-matching comment next to the code it describes.

Matching semantics must not change for a single fault. "Busy" still matches "ns:UnitBusy", an empty argument still matches any non-empty subcode, and a call with no arguments still gives false. Dropping the early "both subcodes empty" test changes nothing. With both empty, every condition in the loop is false anyway, and a null argument still only throws when some subcode is non-empty, as before. The existing single-level cases keep their results: ContainsSubcode("Nothing", "UnitBusy") is true and ContainsSubcode("Nothing") is false.

A test should build a SoapFaultException around an inner SoapFaultException parsed from the fault XML. It should assert that the outer one now finds "UnitBusy" and still rejects "Nothing". It should also check that a non-fault exception between the two levels, for example an InvalidOperationException, does not stop the search.

@@ -275,6 +275,25 @@
             return m_setFault;
         }
 
+        /// <summary>
+        /// Checks whether either subcode of this fault contains any of the given strings.
+        /// </summary>
+        internal bool SubcodeContainsAny(string[] subCodes)
+        {
+            foreach (string subCode in subCodes)
+            {
+                // Substring matching: "Busy" matches a subcode of "ns:UnitBusy". An empty
+                // string argument matches any non-empty subcode. With no arguments the result
+                // is false.
+                if ((!string.IsNullOrEmpty(m_subCode1) && m_subCode1.Contains(subCode))
+                    || (!string.IsNullOrEmpty(m_subCode2) && m_subCode2.Contains(subCode)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Horrifically simple to string method.  Writes out all variables in this class.
@@ -474,25 +493,21 @@
         /// <returns>True if one of the subcodes passed in is found in any of the soap fault objects.</returns>
         public bool ContainsSubcode(params string[] subCodes)
         {
-            bool found = false;
-            // Returns false straight away when neither subcode holds text, whatever was asked for.
-            if (SoapFault != null && (!string.IsNullOrEmpty(SoapFault.Subcode1) || !string.IsNullOrEmpty(SoapFault.Subcode2)))
-            {
-                foreach (string subCode in subCodes)
-                {
-                    // Substring matching: "Busy" matches a subcode of "ns:UnitBusy". An empty
-                    // string argument matches any non-empty subcode. With no arguments the result
-                    // is false.
-                    if ((!string.IsNullOrEmpty(SoapFault.Subcode1) && SoapFault.Subcode1.Contains(subCode))
-                        || (!string.IsNullOrEmpty(SoapFault.Subcode2) && SoapFault.Subcode2.Contains(subCode)))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            return found;
+            // Checks this fault first, then the fault of every SoapFaultException nested in the
+            // InnerException chain. Exceptions of other types in the chain are skipped over.
+            Exception current = this;
+            while (current != null)
+            {
+                SoapFaultException soapFaultException = current as SoapFaultException;
+                if (soapFaultException != null && soapFaultException.SoapFault != null
+                    && soapFaultException.SoapFault.SubcodeContainsAny(subCodes))
+                {
+                    return true;
+                }
+                current = current.InnerException;
+            }
+
+            return false;
         }
     }
 }
